The AI's obstacle jumps are unreliable. A jump scheduled for one obstacle waits on the obstacle's tag, not on the obstacle itself. If that obstacle is passed, hidden or destroyed before it comes close, the wait never ends. The forgotten jump then fires later at any object with the same tag, or stacks with a newer one and becomes an unplanned double jump. A pending double jump can also fire after the runner has already landed.

Each scheduled jump should belong to the obstacle that caused it. Only one should be pending per ray. Stale jumps should be dropped, and the wait limit should be tunable per runner.

Today both reaction paths end in a coroutine started by name with a tag string. JumpOnceChance, JumpOnce and the AIJump_1 branch all start WaitforOnceJump with the obstacle's tag. JumpTwiceChance and the AIJump_11 branch start WaitforTwiceJump the same way. Each coroutine draws a trigger distance from JumpLevel and then loops one frame at a time. It asks RayRight(name) or RayDown(name) for the distance to the first hit, and that helper only answers when the hit carries the same tag. Otherwise it reports its maximum, 2.5 to the right or 1.5 downward. The loop has no exit except reaching the drawn distance.

That makes the tag the only link between a pending jump and the object that caused it, and the tag is shared by every nail, wool, mine and so on in the level. Suppose a nail is seen and a jump is scheduled with a drawn distance of 1.0. If a different tagged object then becomes the first hit, or the runner gets over the nail some other way, RayRight("nail") returns 2.5 from then on. The coroutine keeps waiting. Twenty units later the next nail comes into range, and the old coroutine fires at 1.0 alongside the new one drawn at, say, 0.6. Jump() jumps on the ground and double jumps in the air, so the second firing turns into a double jump nobody decided on.

There is also a quieter case where a coroutine never ends at all. In the Interactive kind, d of 30 or more sets JumpLevel to 0, which makes the right window GetFloatRandom(0, 2.5). A draw close to 0 asks for a hit distance the ray may never report, because its origin sits 0.07 behind the pivot. That coroutine lives until death or the finish. Every such leftover is a loose trigger for the next object with its tag.

The down path has its own stale case. WaitforTwiceJump is meant for a fall onto something. If the runner lands before the drawn distance is reached, the loop keeps going, and Jump() would turn a late firing into a single jump from the ground.

The fix I want is to make the pending jump refer to the obstacle itself. The coroutines will receive the Transform instead of the tag. StartCoroutine with a method name and an object argument accepts any object, so they can still be started by name. That matters because everything that cancels them, including the Update-independent cancellation in the death handler, probably works by name, and I want that to keep working unchanged.

RayRight and RayDown will take the target Transform and report a distance only when the first hit's collider transform is that very object. A hidden, passed or destroyed obstacle reports the full range and never looks close. The two helpers share one small routine, with the same origin offset, the same layer mask of 9 and 14, and the same ranges and defaults as now (2.5 and 1.5). Each coroutine only ever sees the same numbers the old code reported for a matching hit.

Matching the transform alone is not enough to end the loop, because the obstacle may simply be gone. Each wait therefore gets a give-up rule. The jump is dropped if the target has been destroyed, which Unity's null comparison covers, or if the accumulated wait reaches a new public pendingJumpTimeout, defaulting to 2 seconds. I make it a public field so it can be tuned on the component, like estimatedTime. For the down path, landing is also a reason to give up: characterController.isGrounded ends a double jump that was never reached. The coroutine can only start while airborne, because the down ray runs only then, so the check does not cancel anything at its start.

When the right-ray jump gives up, rightTarget is cleared if it still points at that obstacle. This mirrors the existing clearing after a successful jump, so an obstacle still ahead can be judged again by the ray instead of being ignored for good. I leave downTarget alone on give-up, because the current code only clears it on death and I do not want to widen down-ray retries as a side effect.

I also want at most one pending jump per ray. Small scheduling helpers stop any running WaitforOnceJump, or WaitforTwiceJump, before starting the new one, and all five starting points go through them. The right ray only reports the nearest hit, so a newly scheduled target is either in front of the old one or the old one is already behind or gone. Either way the old wait could not have fired correctly. A failed roll schedules nothing, so it leaves an existing pending jump untouched, just as it does now.

An alternative would be to keep the tag-based helpers and only add a timeout. That still lets a live coroutine jump at the wrong nail inside its window, and it still lets two coroutines stack. Another alternative would be tracking started coroutines in a list. Restarting by name already gives single ownership without new bookkeeping, and it keeps the name-based stops valid.

As an example of the difference, take the nail case above. Today the first coroutine survives and both fire at the second nail. With the change, the second nail's successful roll stops the first coroutine. Without that roll, the first still gives up at its timeout because RayRight never matches the first nail's transform again. In the JumpLevel 0 case with a draw of 0.05, the loop now ends after pendingJumpTimeout seconds and clears rightTarget instead of lingering.

Edge cases: a target destroyed between scheduling and the first frame makes the helper report the range, and the loop drops it on its first check. A timeout of zero or less drops every jump that is not already inside its window on the first check, which is the natural reading of such a setting. Waits are measured with Time.deltaTime after each frame's yield, so they follow game time, the same as the WaitForSeconds waits elsewhere in the class. The comments on rightTarget, on the distance helpers and in the header describe the tag matching and the old clearing rule, so they need updating.

A test should pin down five things. A jump scheduled for an obstacle that is then destroyed never calls Jump. A second schedule leaves exactly one running wait. Landing cancels a pending double jump. The timeout drops the wait and clears rightTarget only when it still refers to that obstacle. An obstacle that does come within the drawn distance still produces exactly one jump, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Drives a runner that is not the player. Start wires up events and rolls random traits. After the
  * StartRun event, Update casts short rays to the right and downward, and hits on tagged obstacles
- * become jump coroutines whose timing and odds depend on AISkillLevel and JumpLevel. For the
+ * become jump coroutines whose timing and odds depend on AISkillLevel and JumpLevel. Each jump
+ * waits for its own obstacle, replaces the one pending before it on the same ray and is dropped
+ * when that obstacle is gone, when a fall ends first or when the wait runs out. For the
  * Interactive kind, Update also sets speed, both levels and skillID from the gap to the main
  * player; for the Difficult kind it compares progress with a steady pace over the map. A prop box
  * schedules a skill that retries until it succeeds, and the Finish trigger stops every coroutine
@@ -52,10 +54,15 @@
     private float stayTime;
     /// <summary>
     /// Last obstacle handled by the right ray, so the same object is not acted on every frame;
-    /// cleared after a jump in WaitforOnceJump and on death.
+    /// cleared after a jump in WaitforOnceJump, when that pending jump gives up, and on death.
     /// </summary>
     private Transform rightTarget;
     private Transform downTarget;
+    /// <summary>
+    /// Longest time in seconds a scheduled jump waits for its obstacle to come close; after that
+    /// the jump is dropped instead of firing later at some other object.
+    /// </summary>
+    public float pendingJumpTimeout = 2f;
 
     /// <summary>
     /// Star count period that triggers the mount release in Update.
@@ -434,7 +441,7 @@
                 if (rightTarget != hit.collider.transform)
                 {
                     rightTarget = hit.collider.transform;
-                    StartCoroutine("WaitforOnceJump", rightTarget.tag);
+                    ScheduleOnceJump(rightTarget);
                 }
             }
         }
@@ -494,44 +501,62 @@
                 // Always schedules the jump; other tags go through JumpTwiceChance.
                 downTarget = hit.collider.transform;
                 aiState = AIState.Silent;
-                StartCoroutine("WaitforTwiceJump", downTarget.tag);
-            }
-        }
-    }
-    /// <summary>
-    /// Distance to the first hit if it carries the given tag; a miss or another tag reports the 2.5
-    /// maximum.
-    /// </summary>
-    private float RayRight(string name)
-    {
-        Ray rightray = new Ray(transform.position + new Vector3(-0.07f, 0.2f, 0), Vector3.right);
+                ScheduleTwiceJump(downTarget);
+            }
+        }
+    }
+    /// <summary>
+    /// Distance to the given obstacle if it is the first hit to the right; a miss, another object
+    /// or a destroyed target reports the 2.5 maximum.
+    /// </summary>
+    private float RayRight(Transform target)
+    {
+        return RayDistanceTo(target, Vector3.right, 2.5f);
+    }
+    /// <summary>
+    /// Downward version of RayRight with a 1.5 range and default.
+    /// </summary>
+    private float RayDown(Transform target)
+    {
+        return RayDistanceTo(target, Vector3.down, 1.5f);
+    }
+    /// <summary>
+    /// Casts from the usual ray origin and reports the hit distance only when the first hit is the
+    /// target itself, so a hidden, passed or destroyed obstacle never looks close.
+    /// </summary>
+    private float RayDistanceTo(Transform target, Vector3 direction, float range)
+    {
+        if (target == null)
+        {
+            return range;
+        }
+        Ray ray = new Ray(transform.position + new Vector3(-0.07f, 0.2f, 0), direction);
         RaycastHit hit;
         LayerMask mask = (1 << 9) | (1 << 14);
-        if (Physics.Raycast(rightray, out hit, 2.5f, mask))
-        {
-            if (hit.collider.CompareTag(name))
+        if (Physics.Raycast(ray, out hit, range, mask))
+        {
+            if (hit.collider.transform == target)
             {
                 return hit.distance;
             }
         }
-        return 2.5f;
-    }
-    /// <summary>
-    /// Downward version of RayRight with a 1.5 range and default.
-    /// </summary>
-    private float RayDown(string name)
-    {
-        Ray downRay = new Ray(transform.position+ new Vector3(-0.07f, 0.2f, 0), Vector3.down);
-        RaycastHit hit;
-        LayerMask mask = (1 << 9) | (1 << 14);
-		if (Physics.Raycast(downRay,out hit,1.5f,mask))
-        {
-            if (hit.collider.CompareTag(name))
-            {
-                return hit.distance;
-            }
-        }
-        return 1.5f;
+        return range;
+    }
+    /// <summary>
+    /// Replaces any pending right-ray jump with one that waits for this obstacle.
+    /// </summary>
+    private void ScheduleOnceJump(Transform target)
+    {
+        StopCoroutine("WaitforOnceJump");
+        StartCoroutine("WaitforOnceJump", target);
+    }
+    /// <summary>
+    /// Replaces any pending down-ray jump with one that waits for this obstacle.
+    /// </summary>
+    private void ScheduleTwiceJump(Transform target)
+    {
+        StopCoroutine("WaitforTwiceJump");
+        StartCoroutine("WaitforTwiceJump", target);
     }
     private void JumpOnceChance(Transform value)
     {
@@ -539,7 +564,7 @@
         // AISkillLevel 7 gives 0.85, so about 85 percent; level 10 or more always jumps.
         if (chance < 0.5f + AISkillLevel * 0.05f)
         {
-            StartCoroutine("WaitforOnceJump", value.tag);
+            ScheduleOnceJump(value);
         }
         rightTarget = value;
     }
@@ -549,21 +574,33 @@
         // AISkillLevel 7 jumps only when the roll exceeds 0.85, about 15 percent.
         if (chance > 0.5f + AISkillLevel * 0.05f)
         {
-            StartCoroutine("WaitforOnceJump", value.tag);
+            ScheduleOnceJump(value);
         }
         rightTarget = value;
     }
-    private IEnumerator WaitforOnceJump(string name)
+    private IEnumerator WaitforOnceJump(Transform target)
     {
         // A higher JumpLevel narrows the window; JumpLevel 5 draws between 0.45 and 1.9, JumpLevel
         // 10 between 0.9 and 1.3.
         float distance = GetFloatRandom(0.09f*JumpLevel, 2.5f- 0.12f * JumpLevel);
-        float distanceCurrent = RayRight(name);
+        float waitTime = 0;
+        float distanceCurrent = RayRight(target);
         while(distanceCurrent > distance)
         {
+            // A destroyed obstacle or a wait past pendingJumpTimeout drops the jump, so it cannot
+            // fire later at some other object; clearing the target lets the ray judge it afresh.
+            if (target == null || waitTime >= pendingJumpTimeout)
+            {
+                if (rightTarget == target)
+                {
+                    rightTarget = null;
+                }
+                yield break;
+            }
             // Yielding a plain value waits one frame, so the distance is checked each frame.
             yield return 1;
-            distanceCurrent = RayRight(name);
+            waitTime += Time.deltaTime;
+            distanceCurrent = RayRight(target);
         }
         yield return 0;
         Jump();
@@ -577,20 +614,28 @@
         float chance =GetFloatRandom(0, 1);
         if (chance < 0.5f + AISkillLevel * 0.05f)
         {
-            StartCoroutine("WaitforTwiceJump", value.tag);
+            ScheduleTwiceJump(value);
         }
         downTarget = value;
     }
 
-    private IEnumerator WaitforTwiceJump(string name)
+    private IEnumerator WaitforTwiceJump(Transform target)
     {
         // JumpLevel 5 draws between 0.3 and 1.2 below the ray origin.
         float distance = GetFloatRandom(0.06f*JumpLevel, 1.5f- 0.06f * JumpLevel);
-        float distanceCurrent = RayDown(name);
+        float waitTime = 0;
+        float distanceCurrent = RayDown(target);
         while (distanceCurrent > distance)
         {
+            // Landing ends the fall this double jump was meant for, and a destroyed obstacle or a
+            // wait past pendingJumpTimeout means it is not coming; in each case nothing fires.
+            if (target == null || characterController.isGrounded || waitTime >= pendingJumpTimeout)
+            {
+                yield break;
+            }
             yield return 1;
-            distanceCurrent = RayDown(name);
+            waitTime += Time.deltaTime;
+            distanceCurrent = RayDown(target);
         }
         yield return 0;
         Jump();
